When an XY audit comes out incomplete, the closing entry only says `incomplete: true`. A reader cannot tell whether the queue was full or the limit of 100000 entries was reached, nor how many entries were lost. Worse, the closing entry can be refused for those same two reasons, so the file may simply stop without any verdict.

The closing entry should state how many entries were lost to each of the two causes. It should also be present whenever the file can still be written. Existing entry fields keep their names and meaning.

`Write` has two ways to lose an entry. Either `_sequence` has already reached 100000, or `TryWrite` returns false because the bounded queue has no room. Both sit in one `if` condition and both end in the same assignment to `_incomplete`. By the time the pump builds the data for `audit_closed`, only that boolean is left, so the file cannot say which cause applied or how much was lost.

The closing entry also goes through `Write`, because `Dispose` calls `Write("audit_closed", null)`. It is therefore subject to the same two refusals. A burst that overruns the queue just before `Dispose`, or a run that reaches the entry limit, can leave a file with no closing entry at all. Those are exactly the runs where the counts matter, so adding counters alone would not be enough.

I keep one counter per cause, `_droppedQueueFull` and `_droppedEntryLimit`, and increment them under `_gate` inside `Write`. A single total would be smaller, but the two causes call for different responses: a full queue means the disk or the pump fell behind, while the limit means the operation was simply very long. A gap in the sequence numbers already hints at queue drops, because a failed `TryWrite` has consumed a number. Entries past the limit consume none, so they leave no trace in the numbering.

For the closing entry, the pump writes it itself once `ReadAllAsync` has finished. The alternative is to exempt the `audit_closed` phase from the limit inside `Write`, but that still loses the entry when the queue is full at that moment. Waiting for room in `Dispose` would hold `_gate` while the disk catches up, which is worse. `Dispose` now only stamps `_closedAt`, takes the next sequence number and completes the channel, so the timestamp still marks the moment of closing and not the moment the queue drained.

Take a run where `_sequence` is at 100000 and three more entries arrive. With the present lines all three are refused, the closing call is refused as well, and the last line in the file is sequence 100000. With the new lines the file ends with `audit_closed` at sequence 100001, carrying `incomplete` true, `droppedQueueFull` 0 and `droppedEntryLimit` 3. In a second run, entries 2501 to 2505 find the queue full and numbering reaches 2900 before `Dispose`, by which time there is room again. Today the closing entry is number 2901 and says only `incomplete` true; now it is still number 2901 but adds `droppedQueueFull` 5 and `droppedEntryLimit` 0.

The pump reads `_closedAt`, `_sequence` and both counters without taking the lock. That is safe because they are all changed under `_gate` before `TryComplete`, `_disposed` stops any later `Write` from touching them, and the pump reads them only after it has observed the completed channel. If serialization or the file write throws earlier, the catch block still sets `_incomplete` and no closing entry is written, as now. A `Dispose` timeout that comes after the closing line still cannot appear in the file.

One result changes for callers. If exactly 100000 entries were accepted, or the queue happened to be full at `Dispose` without any earlier refusal, the rejected closing entry alone sets `Incomplete` today. After this change nothing has been lost in those cases, so the flag stays false unless a write fails or the wait times out. I consider that the correct answer. The two extra properties come after `incomplete`, so anything that reads that property by name should keep working.

A test should write past the limit slowly enough for the pump to keep up, dispose, and check that the last line is `audit_closed` with sequence 100001 and the exact `droppedEntryLimit`. Another should close a short run and expect `incomplete` false and both counts 0. The queue-full case depends on timing, so the steadier check is that `droppedQueueFull` equals the number of missing sequence numbers in the file.

@@ -2,9 +2,9 @@
  * Records one XY stage read or move as a JSON Lines audit in a new, uniquely named file. Callers'
  * Write calls stamp each entry with a time and a sequence number under a lock and queue it on a
  * bounded channel. One background task turns each entry into a JSON line and writes it. Frame
- * bytes are logged as hex only for listed opcodes, cut to their declared length. Dispose queues a
- * closing entry, completes the channel and waits briefly for the writer. Any dropped entry, write
- * failure or timeout sets Incomplete.
+ * bytes are logged as hex only for listed opcodes, cut to their declared length. Dispose completes
+ * the channel and waits briefly for the writer, which ends the file with a closing entry that
+ * counts the dropped entries by cause. Any dropped entry, write failure or timeout sets Incomplete.
  */
 using System.Text;
 using System.Text.Json;
@@ -32,6 +32,11 @@
     /// </summary>
     private volatile bool _incomplete;
     private int _sequence;
+    // Changed only under _gate and before the channel completes; the pump reads them, and the
+    // final _sequence, only after that.
+    private int _droppedQueueFull;
+    private int _droppedEntryLimit;
+    private DateTimeOffset _closedAt;
     private bool _disposed;
     internal string FilePath { get; }
     internal bool Incomplete => _incomplete;
@@ -62,14 +67,16 @@
                 // The loop ends once Dispose completes the writer and the queue has drained.
                 await foreach (var released in _queue.Reader.ReadAllAsync().ConfigureAwait(false))
                 {
-                    // The closing entry's data is built here, so it reports drops and failures up
-                    // to this point; a later Dispose timeout does not appear in the file.
-                    var data = released.Phase == "audit_closed" ? (object?)new { incomplete = Incomplete }
-                        : released.Data;
-                    await _writer.WriteLineAsync(JsonSerializer.Serialize(
-                        new { timestamp = released.Clock, sequence = released.Sequence,
-                            phase = released.Phase, data }, Options)).ConfigureAwait(false);
+                    await WriteEntryAsync(released.Clock, released.Sequence, released.Phase,
+                        released.Data).ConfigureAwait(false);
                 }
+                // The closing entry bypasses the queue, so a full queue or the entry limit cannot
+                // refuse it. A Dispose timeout after this point does not appear in the file.
+                await WriteEntryAsync(_closedAt, _sequence, "audit_closed", new
+                {
+                    incomplete = Incomplete, droppedQueueFull = _droppedQueueFull,
+                    droppedEntryLimit = _droppedEntryLimit
+                }).ConfigureAwait(false);
             }
             catch { _incomplete = true; }
             finally { try { _writer.Dispose(); } catch { _incomplete = true; } }
@@ -131,16 +138,22 @@
             frame = SafeFrameHex(bytes), error });
     }
 
+    private Task WriteEntryAsync(DateTimeOffset clock, int sequence, string phase, object? data) =>
+        _writer.WriteLineAsync(JsonSerializer.Serialize(
+            new { timestamp = clock, sequence, phase, data }, Options));
+
     internal void Write(string phase, object? data)
     {
         lock (_gate)
         {
             if (_disposed) return;
-            // After 100000 entries nothing more is numbered; a failed TryWrite has already
-            // consumed a number, so a gap in sequence marks a dropped entry.
-            if (_sequence >= 100000 || !_queue.Writer.TryWrite(
-                (DateTimeOffset.Now, ++_sequence, phase, data)))
-                _incomplete = true;
+            // After 100000 entries only the closing entry is numbered; a failed TryWrite has
+            // already consumed a number, so a gap in sequence marks an entry the queue refused.
+            if (_sequence >= 100000) _droppedEntryLimit++;
+            else if (!_queue.Writer.TryWrite((DateTimeOffset.Now, ++_sequence, phase, data)))
+                _droppedQueueFull++;
+            else return;
+            _incomplete = true;
         }
     }
 
@@ -149,9 +162,10 @@
         lock (_gate)
         {
             if (_disposed) return;
-            // Lock re-entry lets Write take _gate again, and it runs before _disposed is set so
-            // the closing entry is not rejected.
-            Write("audit_closed", null);
+            // Time and number of the closing entry, which the pump writes once the queue has
+            // drained; both must be set before the channel completes.
+            _closedAt = DateTimeOffset.Now;
+            _sequence++;
             _disposed = true;
             _queue.Writer.TryComplete();
         }
